`Apply` in `LayeredCipher` spells out the same encrypt-or-decrypt step four times, twice per direction, and flips its own `encrypt` parameter inside the loops. Seeing which layer runs in which mode means tracing that flag by hand. `WriteLong` likewise repeats the byte writes that `WriteInt32` already does, and the constructor states the layer count twice. We want each of these rules stated once, so that a later change cannot touch one copy and miss another. Output bytes, derived keys and existing calls must stay exactly as they are.

`Apply` has two jobs: choose the order in which the layers run, and choose whether each layer encrypts or decrypts. At present both are tangled together. The outer `if(encrypt)` picks a `foreach` for encryption or a descending `for` for decryption, and each loop then holds its own inner `if(encrypt)` with a `CreateEncryptor` branch and a `CreateDecryptor` branch. That makes four nearly identical `using` blocks, each of which calls `TransformFinalBlock` on the whole array.

The hard part for a reader is that `encrypt` changes meaning halfway through. On entry it is the caller's request. After the first `encrypt=!encrypt` it is the mode of the next layer. The inner `if(encrypt)` directly under the outer `if(encrypt)` looks redundant until one notices the flip at the bottom of the loop. I want the parameter to keep its original meaning throughout the method.

The underlying rule is simple once the layers are numbered from zero. During encryption, layers 0, 2 and 4 encrypt while layers 1 and 3 decrypt. During decryption every layer does the opposite, and the order is reversed. So the mode depends only on the layer's index and the requested direction. One loop can count steps, turn each step into a layer index, and derive the mode from whether that index is even.

I considered deriving the mode from the step number instead, because that mirrors the present toggling most literally. With five layers the two give identical results, since the last index, 4, is even. I prefer the layer index because it ties the mode to the layer itself: decryption then inverts each layer by construction, and does not depend on the count being odd. The summary above `Apply`, which says decryption starts with decrypt, stays true for five layers.

Taking `Apply(data, true)`, the present `foreach` runs layers 0, 1, 2, 3, 4 as encrypt, decrypt, encrypt, decrypt, encrypt. In the new loop the step equals the layer, even layers take `encrypt` as true, and odd layers take its negation, so the sequence is the same. Taking `Apply(data, false)`, the present loop visits 4, 3, 2, 1, 0 as decrypt, encrypt, decrypt, encrypt, decrypt. The new loop computes `LayerCount-1-step`, which visits the same indices, and layer 3 gets `!encrypt`, which is true, so it encrypts as before.

The work on a single layer goes into a private static helper, `TransformLayer`, which picks the transform, disposes it through `using`, and returns the result of `TransformFinalBlock`. Failure behaviour carries over. The transform is still created before `data.Length` is read, so a null array fails at the same point, and an exception from `TransformFinalBlock` still leaves through the `using` block and disposes the transform.

`WriteLong` is the second piece of duplication. It writes eight bytes with eight hand-written assignments, while `WriteInt32` already stores an integer with its least significant byte first. A long in that layout is just its low 32 bits followed by its high 32 bits, so two calls are enough, the second at `startIndex+4`. I would not use `BitConverter` here, because its byte order follows the platform, whereas this layout has to be fixed.

The casts deserve a check on awkward values. For 0x0102 the low half writes 02 01 00 00 and the high half writes four zero bytes, which matches the summary on `WriteLong`. For -2 the present code writes FE followed by seven FF bytes; in the new form the low half is the integer -2, giving FE FF FF FF, and the high half is -1, giving FF FF FF FF. For 0x180000000 the low half becomes a negative integer, yet its bytes are still 00 00 00 80, followed by 01 00 00 00. Sign extension never reaches a stored byte, because only the lowest byte of each shift is kept.

In the constructor the number 5 appears both as the array size and as the loop bound, and a local `algorithms` array is filled only to be assigned to `_algorithms` at the end. A named `LayerCount` gives that number one home, which the new loop in `Apply` can share, and the field can be filled directly. The order of the `GetBytes` calls must not move: each layer takes its key and then its IV from one sequence, as the comment there warns. The loop body keeps that order, so every layer receives the same material.

Nothing changes for callers. `PrefixedBlockReader` derives from this class and calls `Apply` with false, along with `ReadInt32` and `PaddedLength`; the signature of `Apply` is untouched and the other two methods are not involved. `WriteLong` also keeps its signature, including its order of writes, so a buffer that is too short still fails after the same leading bytes have been filled.

Because the class is abstract and these methods are protected, a test needs a small derived class that exposes them. It should pin `WriteLong` for 0x0102, -2 and 0x180000000, including a non-zero `startIndex`. For `Apply`, a round trip over an empty array, a short array and one spanning several blocks is useful but not sufficient, because a mistake mirrored in both directions would still pass. The stronger check compares the encrypted bytes for a fixed key and salt with bytes captured from the present code.

@@ -10,6 +10,7 @@
 
 internal abstract class LayeredCipher
 {
+    private const int LayerCount=5;
     private readonly SymmetricAlgorithm[] _algorithms;
 
     public LayeredCipher (byte[] key,long salt):this(key,LongToBytes(salt))
@@ -19,14 +20,13 @@
     // Bytes are taken in sequence: layer one's key, then its IV, then layer two's key, and so on,
     // so changing the layer count or sizes changes the material of every later layer.
     var derivedBytes=new FallbackDeriveBytes(key,saltBytes,1);
-    var algorithms=new SymmetricAlgorithm[ 5];
-for(int index=0;index<5;index++)
+    _algorithms=new SymmetricAlgorithm[LayerCount];
+for(int index=0;index<LayerCount;index++)
 {   var cipherBlockAlgorithm=new CascadeCipher(new SymmetricAlgorithm[]{new InnerCipher ()});
 cipherBlockAlgorithm.Key=derivedBytes.GetBytes(cipherBlockAlgorithm.KeySize/8);
 cipherBlockAlgorithm.IV=derivedBytes.GetBytes(cipherBlockAlgorithm.GetBlockSize() /8);
-algorithms [index]=cipherBlockAlgorithm;
+_algorithms [index]=cipherBlockAlgorithm;
 }
-    _algorithms=algorithms;
 }
 
  /// <summary>
@@ -46,14 +46,8 @@
 /// Writes the least significant byte first, so 0x0102 becomes 02 01 followed by six zero bytes.
 /// </summary>
 protected   static  void WriteLong(long salt,byte[] buffer,int startIndex){
- buffer [startIndex]=(byte)salt;
-        buffer [startIndex+1]=(byte)(salt>>8);
-        buffer [startIndex+2]=(byte)(salt>>16);
-        buffer [startIndex+3]=(byte)(salt>>24);
-        buffer [startIndex+4]=(byte)(salt>>32);
-        buffer [startIndex+5]=(byte)(salt>>40);
-        buffer [startIndex+6]=(byte)(salt>>48);
-        buffer [startIndex+7]=(byte)(salt>>56);}
+ WriteInt32((int)salt,buffer,startIndex);
+ WriteInt32((int)(salt>>32),buffer,startIndex+4);}
 protected   static    int ReadInt32(byte[] buffer,int startIndex)
 {return      buffer [startIndex]|(buffer[startIndex+1]<<8)|(buffer[startIndex+2]<<16)|(buffer[startIndex+3]<<24);}
 protected  static    void WriteInt32(int salt,byte[] buffer,int startIndex)
@@ -62,6 +56,16 @@
  buffer [startIndex+2]=(byte)(salt>>16) ;
  buffer [startIndex+3]=(byte)(salt>>24) ;}
 /// <summary>
+/// Runs the whole array through one layer, in the given mode, and returns the result.
+/// </summary>
+private static byte[] TransformLayer(SymmetricAlgorithm algorithm,byte[] data,bool encrypt)
+{
+    using (var transform=encrypt?algorithm.CreateEncryptor():algorithm.CreateDecryptor())
+    {
+        return transform.TransformFinalBlock(data,0,data.Length);
+    }
+}
+/// <summary>
 /// Encryption runs the layers first to last as encrypt, decrypt, encrypt, decrypt, encrypt.
 /// Decryption runs them last to first starting with decrypt, so each of its steps undoes the
 /// matching step of encryption.
@@ -69,30 +73,13 @@
 protected byte[]  Apply ( byte[] data,bool encrypt)
 {
     
-  if(encrypt)
-{
-foreach (var t in _algorithms )
-{if(encrypt)
-{using (var contrib=t.CreateEncryptor ())
-{ data= contrib.TransformFinalBlock (data,0,data.Length );}}
-else
-{using (var contrib=t.CreateDecryptor ())
-{data=contrib .TransformFinalBlock ( data,0,data.Length); }}
- encrypt=!encrypt;
-}}
-else
-{
-for (int index=_algorithms.Length-1;index>=0;index--)
-{
-    var cryptoTransform =_algorithms[index];
-    if(encrypt){
-using (var contrib=cryptoTransform.CreateEncryptor ())
-{ data= contrib.TransformFinalBlock (data,0,data.Length );}}
-    else{using (var contrib=cryptoTransform .CreateDecryptor ())
-{data=contrib .TransformFinalBlock ( data,0,data.Length); }} 
-     encrypt=!encrypt;
-        
-    }}
+    for (int step=0;step<LayerCount;step++)
+    {
+        int layer=encrypt?step:LayerCount-1-step;
+        // Even layers work in the requested direction, odd layers in the opposite one.
+        bool encryptLayer=layer%2==0?encrypt:!encrypt;
+        data=TransformLayer(_algorithms[layer],data,encryptLayer);
+    }
     return data ;
     }
 }
